The 3D speaker-position combo box gives no trace of what it does. When a settings change arrives, the box may reselect a preset, clear its selection because nothing matches, or pick one of several matching presets, and none of this shows. A preset picked by the user is also written without any note. Each of these outcomes should be logged to the console, like the existing COM error message, so that odd selections can be explained.

Today the control has only one diagnostic, the console message in the Loaded handler when a COMException is thrown. The two paths that decide what the user sees and what ends up in the settings are silent. The dispatcher callback in UpdateComboBox walks ns3DSpkPosList and asks each preset whether IsNS3DSpkPosSelected holds for the current SettingsHandler. It sets SelectedItem on every hit and clears the selection if nothing hit. The flag it tracks is named allMatch but really means "no match", and it records neither how many presets matched nor which one won. UpdateNS3DSpkPos returns early when muted or when the selection is null, and otherwise calls SetSettings, again without a trace. So if the box shows an empty selection after the speaker settings change, nothing tells whether no preset matched or whether the update never ran.

I want each outcome of the matching pass logged once. In place of the boolean I keep a match count and the list index of the last matching preset, which is the one that stays selected. With zero matches the selection is cleared as before and a line says so. With more than one match the line gives the count and the preset kept, because "last wins" is a silent tie-break worth seeing. With exactly one match the line names that preset. In UpdateNS3DSpkPos I log the index of the preset being written, and also the case where a cleared selection causes nothing to be written. The muted early return stays silent: it fires only during the programmatic reselection, which is already logged, and logging it would double every line.

I identify presets by their position in ns3DSpkPosList, using IndexOf. The preset type is defined elsewhere and I do not want to rely on how it exposes its display name. The list holds three distinct instances, so IndexOf is unambiguous. Output goes through System.Console.Out.WriteLine, the way the Loaded handler already does it, and nothing new needs importing. The logging in UpdateComboBox runs inside the dispatcher lambda, on the UI thread, after the debounce in Notify. A burst of changes therefore produces one line, not one per change.

Behaviour must not change. The same presets get selected in the same order, the selection is still cleared only when nothing matches, and SetSettings is still called under the same conditions. Replacing allMatch with a count keeps the condition exact, because allMatch was true exactly when no iteration hit. A test should drive a settings change and check that the selected item is identical to before for the zero, one and several match cases.

Take settings equal to the values of the first entry, "Balanced". Today that preset is selected and nothing is printed. Afterwards the same selection happens and the console shows that the settings match preset #0. If one speaker angle is changed to a value no preset uses, today the selection silently becomes null. Afterwards it still becomes null, and a line reports that no preset matches and the selection was cleared.

@@ -99,8 +99,10 @@
             // Null when no preset matches the current settings and the selection was cleared.
             if (selItem == null)
             {
+                System.Console.Out.WriteLine("3D speaker position: selection cleared, no preset written");
                 return;
             }
+            System.Console.Out.WriteLine("3D speaker position: writing preset #" + ns3DSpkPosList.IndexOf(selItem));
             selItem.SetSettings(SettingsHandler);
         }
 
@@ -115,20 +117,31 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                     SettingsHandler.IsMuted = true;
-                    bool allMatch = true;
+                    int matchCount = 0;
+                    int selectedIndex = -1;
                     // If several presets match, the last one in list order stays selected. If none
-                    // match, the selection is cleared.
+                    // match, the selection is cleared. Each outcome is logged once per refresh.
                     foreach (NS3DSpkPos ns3DSpkPos in ns3DSpkPosList)
                     {
                         if( ns3DSpkPos.IsNS3DSpkPosSelected(SettingsHandler))
                         {
                             PART_NahimicSettings3DSpkPosComboBox.SelectedItem = ns3DSpkPos;
-                            allMatch = false;
+                            matchCount++;
+                            selectedIndex = ns3DSpkPosList.IndexOf(ns3DSpkPos);
                         }
                     }
-                    if( allMatch)
+                    if( matchCount == 0)
                     {
                         PART_NahimicSettings3DSpkPosComboBox.SelectedItem = null;
+                        System.Console.Out.WriteLine("3D speaker position: no preset matches the current settings, selection cleared");
+                    }
+                    else if( matchCount > 1)
+                    {
+                        System.Console.Out.WriteLine("3D speaker position: " + matchCount + " presets match the current settings, keeping preset #" + selectedIndex);
+                    }
+                    else
+                    {
+                        System.Console.Out.WriteLine("3D speaker position: settings match preset #" + selectedIndex);
                     }
                     SettingsHandler.IsMuted = false;
                 }));
